Word-style drag items get left and right margins that grow with the item's height, with no upper bound. A tall item therefore loses much of its width to empty space on both sides. Authors should be able to set an optional upper limit on that side margin for each item, and the limit should be saved with the item. Items without a limit must keep their margins and saved output.

For word items, UpdateMargins computes m_nMarginLeft as m_nHeight / 2 - 6 and then raises it to bwMargins.WORD_DRAG_MARGIN_LEFT if it falls below that value. The right margin is meant to be equal to the left. So the side margin has a floor but no ceiling. The formula suits a low, single-line item, but it keeps growing when an item is tall, for instance because its text wraps. That is where the space is needed most.

I want an optional limit per item rather than a fixed maximum in the formula. A fixed maximum would change the layout of every tall word item that already exists, and nothing in this code suggests a value that is right for all of them. An int property named MaxSideMargin, where zero or less means no limit, leaves the present result as the default. It follows the neighbouring ReviewIncorrectColor: an auto-property with an XmlAttribute and a JsonProperty of the same name.

Unlike a string that is null, an int attribute would be written even when nobody has set it, so every saved item would gain a maxsidemargin of 0. A ShouldSerializeMaxSideMargin method prevents that, because both XmlSerializer and Json.NET recognise this naming convention. The value is written only when it is above zero. A negative value is not written and reads back as 0, which means the same thing. Content that lacks the attribute also loads as 0 and therefore has no limit.

The order of the two bounds matters. I apply the limit before the existing comparison with WORD_DRAG_MARGIN_LEFT, so the word minimum still wins if someone sets a limit below it. In the opposite order, a very small limit could push the text against the item's edge. With a height of 200, the present lines give 200 / 2 - 6 = 94 on the left, and 188 for both sides together. With a limit of 30, the margin becomes 30, provided the word minimum is not larger than that. With a height of 40 the formula gives 14, so a limit of 30 changes nothing there. The comments on the formula and the floor need to mention the limit, since the computed value is no longer used in every case where it exceeds the minimum.

Setting the property does not recalculate anything by itself; the limit takes effect the next time UpdateMargins runs. Callers such as the word bank code build a bwObjDragItem and then assign properties, and they get no limit unless they ask for one. Tests should pin down a tall word item with and without a limit, a limit above the computed margin, and a limit below the word minimum. They should also check that maxsidemargin is absent from XML and JSON when unset, and that a positive value survives a round trip in both formats.

@@ -120,6 +120,24 @@
         public string ReviewIncorrectColor { get; set; }
 
         /// <summary>
+        /// Upper limit for the left and right margin of an item with the word style.
+        /// Zero or less means that there is no limit. The word minimum margin takes precedence
+        /// over a smaller limit. Used the next time UpdateMargins is called.
+        /// </summary>
+        [XmlAttribute("maxsidemargin")]
+        [JsonProperty(PropertyName = "maxsidemargin")]
+        public int MaxSideMargin { get; set; }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers, so that the limit is only written when it is set
+        /// </summary>
+        /// <returns>true if a limit is set</returns>
+        public bool ShouldSerializeMaxSideMargin()
+        {
+            return MaxSideMargin > 0;
+        }
+
+        /// <summary>
         /// Updates the margins based on the style
         /// </summary>
         public override void UpdateMargins()
@@ -130,10 +148,13 @@
                 m_nMarginBottom = bwMargins.WORD_DRAG_MARGIN_BOTTOM;
 
                 // The side margin scales with height; for example height 40 gives 40/2-6 = 14,
-                // used unless below the word minimum.
+                // used unless above the optional limit or below the word minimum.
                 m_nMarginLeft = m_nHeight / 2 - 6;
-                // Short items would get a small or negative margin, so the word minimum acts as a
-                // floor.
+                // Tall items would lose much of their width, so the item can limit the margin.
+                if (MaxSideMargin > 0 && m_nMarginLeft > MaxSideMargin)
+                    m_nMarginLeft = MaxSideMargin;
+                // Short items or a very low limit would give a small or negative margin, so the
+                // word minimum acts as a floor and is applied last.
                 if (m_nMarginLeft < bwMargins.WORD_DRAG_MARGIN_LEFT)
                     m_nMarginLeft = bwMargins.WORD_DRAG_MARGIN_LEFT;
                 // Word items use equal left and right margins.
